A race's allowed tiers can only be written as individual numbers, and a car's tier is matched by looking for its text anywhere in that string, so a race meant for tier 10 also admits tier 1. Let designers write inclusive spans such as "2-4" beside single tiers, and match tiers as whole numbers. The highest allowed tier must follow the same reading. Spaces and stray separators should do no harm; an unreadable entry should be skipped with a warning, and if nothing is readable the highest tier is 5. Well-formed lists of single-digit tiers and empty lists must behave as today.

The tier restriction is one string, allowedTiers, and two methods read it in two different ways. IsTierAllowed asks whether the string contains the text of the tier. GetHighestAllowedCarTier hands the same string to Helper.ParseStringToIntArray with ';' as the separator and takes the largest number. One treats the value as loose text and the other as a list of integers, and nothing makes the two agree.

The substring check is the weaker half. With allowedTiers set to "10", IsTierAllowed("1") is true, because "10" contains "1", while GetHighestAllowedCarTier gives 10. It works for "2;3" only because every tier there is a single digit. The fallback of 5 suggests that tiers probably stay in single digits today, so this is a trap for later data more than a daily failure, but the rule should not depend on how many digits a tier has.

The second need is spans. A race for tiers 2 to 4 has to be written "2;3;4". The natural shorthand "2-4" half works in the worst way: IsTierAllowed("2") and IsTierAllowed("4") are true because those digits occur in the text, while IsTierAllowed("3") is false. The highest-tier method would pass "2-4" to the integer parser as a single item, which probably fails there.

Both problems have the same cause: no single place decides what an entry means. So I want one private method, ParseAllowedTiers, that turns the string into inclusive ranges, and both public methods ask their question of its result. A single tier is a range whose two ends are equal, which means neither caller needs a special case for it.

A smaller option is to split the string on ';' and compare pieces as text. That cures the "10" case but gives no spans, and the highest-tier method would still read the string by its own rules. Another option is to expand each range into separate integers and keep the present loop. Storing the two ends is simpler, because membership is two comparisons and the maximum only needs the upper end. Extending the shared helper is also possible, but other code probably relies on it for plain integer lists, and a dash has no business meaning a range there.

Under the new reading, "10" becomes one range from 10 to 10, so IsTierAllowed("1") is false, IsTierAllowed("10") is true and the highest tier is still 10. "2-4" becomes the range from 2 to 4, so tiers 2, 3 and 4 pass, 1 and 5 do not, and the highest is 4. "1;3;2" gives three ranges and a highest of 3, just as the existing comment promises.

An empty restriction keeps its two meanings. IsTierAllowed returns true before parsing anything, and GetHighestAllowedCarTier gets no ranges back and returns 5. I give that 5 a name, HighestCarTier, because it now also covers a list in which nothing can be read. It is not a ceiling: an explicit "7" still reports 7, since clamping would change the answer for a list that is perfectly clear.

Hand-written data needs some tolerance. int.TryParse accepts surrounding spaces, so "2 - 4; 5" reads as intended, and blank pieces from a trailing or doubled separator are passed over quietly. A reversed range such as "4-2" has only one sensible meaning, so I order the two ends instead of rejecting it. Something like "1-2-3" or "x" is a real mistake: it is skipped, and Debug.LogWarning names the race and the entry so the author can find it. A leading minus sign falls into the same group, as the dash now separates ends and a negative tier makes no sense here.

A string with no readable entry at all deserves a deliberate answer. IsTierAllowed returns false for every tier, which is what "x" gives for any numeric tier now, so a broken restriction never turns into an open race. The highest tier falls back to 5, which gives callers an ordinary number to work with. The two answers differ in spirit, but the warning is what should lead someone to correct the data.

IsTierAllowed keeps its string parameter, since callers depend on that signature, and parses the argument itself. When a restriction is present, text that is not a number is now simply not allowed; that includes null, which the substring call rejects with an exception today. The car check probably passes a tier number as text, so it should notice nothing. RestrictionRaceData calls the base IsCarValid and adds its own rating limit, and that combination is unaffected.

The stored field keeps its name, its type and its ';' separator, so existing race data needs no conversion. Two things still have to be checked before ranges are used in earnest. RaceManager tests allowedTiers directly for being empty, and if it goes on to read the contents by itself, that code has to understand a range too. The existing data should also be searched for lists written without separators, such as "12" meaning tiers 1 and 2: the substring check accepts those, and whole-number matching will not.

I parse on each call and do not keep the ranges. allowedTiers is a public, mutable field, so stored ranges would have to notice reassignment, and these strings are a handful of characters long. The cost of that choice is that a malformed entry warns every time it is read. That could be noisy when many cars are checked against one race, but it only happens with bad data, and it stops once the data is fixed.

Tests should pin down "10" against tiers 1 and 10, and "2-4" at both ends, in the middle and just outside. A mixed list such as "1;3-5" should refuse 2 and report 5. Beyond that, an empty string and null should allow everything and give 5, "1;3;2" should still give 3, and "4-2" should behave like "2-4". "1; 2;" should accept both tiers without a warning, while "2;x" should accept tier 2, warn once per read and report 2. Finally, "x" alone should allow nothing and report 5.

@@ -4,6 +4,7 @@
  * and car rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public Reward winReward;
 	public Reward loseReward;
 
+	/// <summary>
+	/// Car tiers separated by ';'. An entry is one tier or an inclusive range, e.g. "1;3-5".
+	/// Empty allows every tier.
+	/// </summary>
 	public string allowedTiers;
 
 	[DefaultValue(null)]
@@ -28,6 +33,19 @@
 
 	string defaultNameId;
 	string defaultDescId;
+
+	// Reported as the highest allowed tier when allowedTiers has no readable entry.
+	const int HighestCarTier = 5;
+
+	// One entry of allowedTiers, both ends included; a single tier has equal ends.
+	struct TierRange {
+		public int low;
+		public int high;
+
+		public bool Contains(int tier) {
+			return tier >= low && tier <= high;
+		}
+	}
 
 	public int fuelCost = 1;
 
@@ -75,8 +93,23 @@
 	}
 
 	public bool IsTierAllowed(string tier) {
-		// Empty allows every tier; otherwise it is a substring check, so "2;3" allows "3".
-		return string.IsNullOrEmpty(allowedTiers) || allowedTiers.Contains(tier);
+		// Empty allows every tier; otherwise the whole number must lie in one of the entries, so
+		// "2-4" allows "3" but "10" does not allow "1".
+		if(string.IsNullOrEmpty(allowedTiers)) {
+			return true;
+		}
+
+		int tierNumber;
+		if(!int.TryParse(tier, out tierNumber)) {
+			return false;
+		}
+
+		foreach(TierRange range in ParseAllowedTiers()) {
+			if(range.Contains(tierNumber)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual bool IsCarValid(CarParams carParams) {
@@ -85,20 +118,17 @@
 	}
 
 	public virtual int GetHighestAllowedCarTier() {
-		// Parses ';'-separated tiers and returns the largest, e.g. "1;3;2" gives 3; with no list,
-		// 5 is returned.
-		if(!string.IsNullOrEmpty(allowedTiers)) {
-			int[] tiers = Helper.ParseStringToIntArray(allowedTiers, ';');
-			int highTier = tiers[0];
-			for(int i = 0; i < tiers.Length; i++) {
-				if(tiers[i] > highTier) {
-					highTier = tiers[i];
-				}
-			}
-			return highTier;
-		}
-
-		return 5;
+		// Returns the largest tier that any entry reaches, e.g. "1;3;2" gives 3 and "1;2-4" gives 4.
+		List<TierRange> ranges = ParseAllowedTiers();
+		if(ranges.Count == 0) {
+			return HighestCarTier;
+		}
+
+		int highTier = ranges[0].high;
+		foreach(TierRange range in ranges) {
+			highTier = Math.Max(highTier, range.high);
+		}
+		return highTier;
 	}
 
 	public virtual Opponent GetOpponent() {
@@ -108,6 +138,35 @@
 	public void SetDefaultStrings(string nameId, string descId) {
 		defaultNameId = nameId;
 		defaultDescId = descId;
+	}
+
+	/// <summary>
+	/// Reads allowedTiers into ranges, none if it is empty. Blank entries are ignored, and
+	/// unreadable ones are skipped with a warning.
+	/// </summary>
+	List<TierRange> ParseAllowedTiers() {
+		List<TierRange> ranges = new List<TierRange>();
+		if(string.IsNullOrEmpty(allowedTiers)) {
+			return ranges;
+		}
+
+		foreach(string entry in allowedTiers.Split(';')) {
+			// A single tier has one part, which then serves as both ends.
+			string[] ends = entry.Split('-');
+			int first;
+			int last;
+			if(ends.Length <= 2
+				&& int.TryParse(ends[0], out first)
+				&& int.TryParse(ends[ends.Length - 1], out last)) {
+				TierRange range = new TierRange();
+				range.low = Math.Min(first, last);
+				range.high = Math.Max(first, last);
+				ranges.Add(range);
+			} else if(entry.Trim().Length > 0) {
+				Debug.LogWarning(string.Format("Race {0}: skipping unreadable allowed tier entry '{1}'", NameId, entry));
+			}
+		}
+		return ranges;
 	}
 
 	public virtual RaceVariant Variant {
